Exported UPPAAL models are hard to relate back to the source model. Every variable, constant, struct and function name goes through a mangling step that turns characters such as '-' into hex escapes, strips underscores, adds a "var_" prefix and makes clashing names unique. A name like "a-b" ends up as "au2Db" with no trace of where it came from. I want an optional mode, off by default, in which each top-level declaration whose generated identifier differs from the original name carries a trailing line comment giving the original name. Default output must stay exactly as it is today.

The formatter builds every identifier through a single UniqueNameSet. Each category (ValueSymbol, FunctionSymbol, StructureType, EdgeLabel) is registered with the Replacement function, which takes the object's ToString() result and rewrites it. It trims spaces and underscores, turns control characters into '_', turns any other non-ASCII-alphanumeric character into 'u' plus its hex code, and adds "var_" in front of a result that is empty or starts with a digit. Because every category is then mapped onto object, the set also makes names unique across all kinds of symbol. The identifier in the output can therefore differ from the source name in two ways, by escaping and by disambiguation.

The declaration writers (FormatStructDeclaration, the public FormatVariableDeclaration, FormatConstantDeclaration and FormatFunctionDeclaration) write only the generated identifier. Nothing records the name it came from. A user who opens the exported file sees names such as "au2Db" or "var_1x" and has to reverse the escaping by hand. Once the unique name set has resolved a clash, the link to the original name cannot be recovered from the output at all.

The fix is a public boolean property, AnnotateOriginalNames, defaulting to false. When it is true, a declaration whose identifier is not equal to the symbol's ToString() result ends with " // " followed by that string. I compare against ToString() rather than a Name property because ToString() is exactly what Replacement is fed. The comment therefore shows the same text the mangling started from, and a symbol whose name passes through unchanged gets no comment.

I considered a constructor parameter instead, but UppaalExportConversion constructs the formatter with only the location map. A settable property leaves that call site untouched. I also considered annotating every reference in expressions, but a trailing comment only makes sense once per declaration, and the declarations are where a reader goes to look a name up.

To avoid repeating the same condition in four places, I add a private helper, FormatDeclarationEnd. It takes the terminator text, the identifier, the symbol and the stream. When the option is off, or the names match, it calls stream.WriteLine(terminator), which is exactly what the four writers do today. Otherwise it writes the terminator, then " // ", then the original name via WriteLine. A name containing '\r' or '\n' would end the line comment early and leak the rest into the declarations, so those characters become spaces first.

Each writer needs its identifier in a local so it can be passed to the helper. In the public FormatVariableDeclaration the GetName call currently sits in both branches. I hoist it to the top, which keeps the call ahead of Format(initialValue) as before. FormatConstantDeclaration already asks for the name first, and I only store it. For the struct and the function I take care to keep the order of GetName calls. The struct name is still requested after the members are written. The function name is still requested after FormatTypeReference(function.Type), which may itself ask the set for a struct name. If either moved earlier, a clash could be resolved the other way round and the default output would change. The terminators stay ";" for struct, variable and constant and " }" for the function body, so with the option off every line is written character for character as today.

For example, take a variable whose name is "a-b" with an int type and no initial value. Today the declaration ends "au2Db;". With the option on it ends "au2Db; // a-b". A constant named "N" gives "N" as its identifier. It stays "const int N = 5;" in both modes because the names match. A function named "1f" becomes "var_1f", and its line ends " } // 1f" only when annotation is enabled.

Struct members are written through the private FormatVariableDeclaration with m.Name used directly, with no mangling. They get no comment, and that is correct. Clock variables follow the same path as other variables, and the comment sits after the ";" of "clock x;". The template-local declarations in UppaalExportConversion.Template go through the same public overload, so they pick up the behaviour automatically when the flag is set on the shared formatter.

Nothing else in the file needs to change. The Format overrides and visitor methods only write references, and the unique name set is unaffected by the new property. The existing comments on the declaration writers stay true. The clock comment in FormatVariableDeclaration still describes the branches correctly after the identifier is hoisted.

A test should pin down three things. With the default setting, every declaration kind is written byte-for-byte as before. With the option enabled, a mangled name such as "a-b" produces the trailing "// a-b" and a clean name produces no comment. A name containing a newline yields a single-line comment. It is also worth checking that, of two symbols that both map to "x", the one whose identifier is made unique is annotated with their shared original name, because that is the disambiguation case that is otherwise impossible to trace.

@@ -18,6 +18,13 @@
         private IDictionary<ConstantSymbol, int> locationNumbers;
         private UniqueNameSet names;
 
+        /// <summary>
+        /// When set, every declaration whose identifier differs from the symbol's own name is
+        /// followed by a line comment giving that name, so the exported model can be traced back
+        /// to the source. Off by default, which leaves the output unchanged.
+        /// </summary>
+        public bool AnnotateOriginalNames { get; set; }
+
         internal UppaalFormatter(IDictionary<ConstantSymbol, int> locationNumbers)
         {
             this.locationNumbers = locationNumbers;
@@ -108,30 +115,52 @@
                 FormatVariableDeclaration(m.Type, m.Name, false, stream);
                 stream.WriteLine(";");
             }
-            stream.Write("} ").Write(names.GetName(typeof(StructureType), type)).WriteLine(";");
+            string identifier = names.GetName(typeof(StructureType), type);
+            stream.Write("} ").Write(identifier);
+            FormatDeclarationEnd(";", identifier, type, stream);
+        }
+
+        /// <summary>
+        /// Writes the text that closes a declaration and ends the line. With AnnotateOriginalNames
+        /// set and an identifier that differs from the symbol's text, a line comment with that text
+        /// follows the terminator.
+        /// </summary>
+        private void FormatDeclarationEnd(string terminator, string identifier, object symbol, ITextStream stream)
+        {
+            string original = symbol.ToString();
+            if (!AnnotateOriginalNames || original == identifier)
+            {
+                stream.WriteLine(terminator);
+                return;
+            }
+            // Line breaks in the name would end the comment early, so they become spaces.
+            original = original.Replace('\r', ' ').Replace('\n', ' ');
+            stream.Write(terminator).Write(" // ").WriteLine(original);
         }
 
         public void FormatVariableDeclaration(VariableSymbol variable, Expression initialValue, ITextStream stream)
         {
+            string identifier = names.GetName(typeof(ValueSymbol), variable);
             // A clock is never written with an initial value, even when one is given.
             if (initialValue != null && (variable.Tag & VariableTags.Clock) == 0)
             {
-                FormatVariableDeclaration(variable.Type, names.GetName(typeof(ValueSymbol), variable), false, stream);
+                FormatVariableDeclaration(variable.Type, identifier, false, stream);
                 stream.Write(" = ");
                 Format(initialValue, stream);
             }
             else
             {
                 // For a clock, the type is replaced by the clock keyword in the declaration.
-                FormatVariableDeclaration(variable.Type, names.GetName(typeof(ValueSymbol), variable), (variable.Tag & VariableTags.Clock) != 0, stream);
-            }
-            stream.WriteLine(";");
+                FormatVariableDeclaration(variable.Type, identifier, (variable.Tag & VariableTags.Clock) != 0, stream);
+            }
+            FormatDeclarationEnd(";", identifier, variable, stream);
         }
 
         public void FormatConstantDeclaration(ConstantSymbol constant, IExperiment experiment, ITextStream stream)
         {
+            string identifier = names.GetName(typeof(ValueSymbol), constant);
             stream.Write("const").Write(' ');
-            FormatVariableDeclaration(constant.Type, names.GetName(typeof(ValueSymbol), constant), false, stream);
+            FormatVariableDeclaration(constant.Type, identifier, false, stream);
             stream.Write(" = ");
             if (constant.Value != null)
             {
@@ -166,13 +195,14 @@
                     throw new InvalidOperationException();
                 }
             }
-            stream.WriteLine(";");
+            FormatDeclarationEnd(";", identifier, constant, stream);
         }
 
         public void FormatFunctionDeclaration(UserDefinedFunctionSymbol function, ITextStream stream)
         {
             FormatTypeReference(function.Type, stream);
-            stream.Write(' ').Write(names.GetName(typeof(FunctionSymbol), function)).Write("(");
+            string identifier = names.GetName(typeof(FunctionSymbol), function);
+            stream.Write(' ').Write(identifier).Write("(");
             for (int i = 0; i < function.Parameters.Length; i++)
             {
                 if (i > 0)
@@ -183,7 +213,7 @@
             stream.Write(") { return ");
             Format(function.Body, stream);
             stream.Write(";");
-            stream.WriteLine(" }");
+            FormatDeclarationEnd(" }", identifier, function, stream);
         }
 
         private void FormatTypeReference(ValueSymbolType type, ITextStream stream)
